Static info saved through SaveStaticInfo only lives in memory, so every value is gone when the process ends, although the method name promises otherwise. The entries in the legacy XML statistics file fare no better: only the installation ID is carried over before the file is deleted. Static info should survive a restart, entries from the legacy file should be taken over once without overwriting newer saved values, and callers need a way to read a value back by name. The legacy file must not be deleted until its entries are safely stored. Existing SaveStaticInfo calls keep working unchanged.

SaveStaticInfo finds or creates a row in the StaticInfo table of the in-memory DataSet, sets Value and LastUpdate, and stops there. Nothing in that method touches the SQLite connection. A caller that saves a value gets no error and has every reason to think it is kept, yet the value lasts only as long as the DataSet.

The legacy path loses data in a second way. Initialize reads the XML into the same DataSet, runs EnsureInstallationUniqueID, and then deletes the file. The comment there says outright that the XML is read only for the installation ID. Any other StaticInfo rows in the file sit in memory for one session and then exist nowhere, because their only durable copy is the file that has just been removed.

The database is already open at that point and already gets its tables through CreateTable, so it is the natural home. I considered putting entries into KeyValue under a prefix, which would avoid a new table. But KeyValue holds only a Key and a string Value, while each static info row also carries LastUpdate. Packing a timestamp into the string would invent a small format that every reader has to know. A separate StaticInfo table with Name, Value and LastUpdateUTC matches the existing columns, and it leaves the stored Event and KeyValue layouts alone.

I keep the DataSet as the working copy rather than replacing it with direct queries. I know of a test that saves a value and then inspects the private data field as a DataSet, so that table has to go on holding the saved row. It also keeps the current name matching, which is done by the DataTable filter, in one place. The database becomes the durable copy: it is loaded during Initialize and written on each save.

On loading, stored rows are laid over whatever the legacy XML brought in, and only legacy names that are not stored yet are inserted. Stored values must win because a legacy file can outlive its first import: deleting it can fail, and that failure is ignored. Suppose the file holds "Lab" as "Lab 3" and the user has since saved "Lab 7". A leftover file must not bring "Lab 3" back on the next start. The installation ID follows the same principle of never replacing what is stored.

Name casing needs care. The DataTable filter ignores case by default, while a SQLite text key does not. If I stored the name exactly as passed, saving "Lab" and later "lab" would update one row in memory but create two in the database, and the next load would keep whichever came last. So a save writes under the name held by the matched row, and loading gives the in-memory row the stored spelling. The import compares names without regard to case for the same reason.

Take SaveStaticInfo("Lab", "Lab 7") on a fresh store. Under the present lines the table is created, gets a row with Name "Lab" and Value "Lab 7", and after a restart there is no trace of it. With the new lines the same row appears in memory and is also stored. After a restart LoadStaticInfo puts it back with its original time, and GetStaticInfo("Lab") returns "Lab 7". A following SaveStaticInfo("lab", "Lab 8") changes that one entry, still named "Lab", to "Lab 8".

For a legacy file with rows "IUID" and "Site", today the ID is carried over and "Site" vanishes with the file. Afterwards both rows are copied into the new table. Copying the IUID row as well avoids a special case and keeps reads the same across sessions, but the IUID property stays the authority on the ID. LoadStaticInfo runs after EnsureInstallationUniqueID precisely so that an entry someone saves under the name IUID can never become the installation ID.

The legacy table may not have the shape I would create myself. If the XML carried no schema, the columns are inferred, LastUpdate arrives as text, and a column with no content anywhere may be missing altogether. The helper that returns the table therefore adds whichever columns are absent. The timestamp reader accepts either a real DateTime or invariant text and converts it to UTC. If neither works, the import time is used, because a missing time is no reason to drop the value.

Deleting the file now depends on the import. LoadStaticInfo reports whether it succeeded, and the file is removed only if it did. I do not let a failure there escape into Initialize, since that would disable the whole controller over what is secondary data. It is logged as a warning, the file stays where it is, and the next initialization tries again. The missing entries are inserted together with InsertAll, and a repeated attempt skips names that are already stored.

Locking stays in one order. Initialize already holds dataLock when it takes the connection lock, and SaveStaticInfo now does the same: dataLock for the row, then the connection for the write. I state that rule at the lock's declaration, because the reverse order in some later method could deadlock. The cost is that a save now performs one small database write on the caller's thread. I accept that, since the caller then knows the value has been handed to the database when the method returns.

A null name is an odd case that works today: it filters on an empty name and adds a row without one. It cannot be a primary key, so such a row stays in memory only and nothing is written. If the database write fails, the in-memory row is already updated and the existing warning is logged, so SaveStaticInfo still does not throw.

GetStaticInfo returns null when initialization fails, when no such entry exists, or when the stored value is null. That is enough for callers that only want to show or reuse a value, and it reads from memory under dataLock, so it needs no query. A caller that has to tell a null value from a missing entry would need something more, but nothing I know of asks for that.

Tests should save a value, dispose the controller, create a second one on the same root path and read the value back. They should also write a legacy XML with two entries, one of them already stored with a different value, and check that the stored one wins, the other is imported and the file is gone. A third case should save under two casings and expect a single stored row. The existing check of the in-memory table after a save should still hold as it stands.

@@ -2,7 +2,8 @@
  * Collects usage statistics and an installation identity in a local SQLite file, and replaces
  * identifying values in log and outbox text with short hashes. StatsController is a lazily created
  * singleton. Every public member first runs Initialize, which opens the database, takes an
- * installation ID from any legacy XML statistics file and then deletes that file, and starts one
+ * installation ID and static info from any legacy XML statistics file, deletes that file once the
+ * static info is stored, and starts one
  * background writer. TrackEvent only serializes the event to JSON and enqueues it. The writer
  * drains the queue into the Event table under a lock on the connection, the same lock that readers
  * and counter updates take. HermesAnonymizer keeps no state; its regex passes hash serials and IP
@@ -48,7 +49,7 @@
         #region CONSTRUCTOR, INITIALIZE
         /// <summary>
         /// dataLock guards initialization and the DataSet. The connection object itself serves as
-        /// the lock for every database access.
+        /// the lock for every database access. Code that needs both takes dataLock first.
         /// </summary>
         private object dataLock = new object();
         /// <summary>
@@ -80,7 +81,7 @@
         /// <summary>
         /// Returns true at once when data is already set. The order of steps matters: the database
         /// and its tables must exist before EnsureInstallationUniqueID writes its key, and the
-        /// legacy XML must be read before it is deleted.
+        /// legacy XML must be read, and its static info stored, before it is deleted.
         /// </summary>
         private bool Initialize() //Must be called
         {
@@ -107,6 +108,7 @@
                     sqliteConnection.BusyTimeout = TimeSpan.FromSeconds(5);
                     sqliteConnection.CreateTable<Event>();
                     sqliteConnection.CreateTable<KeyValue>();
+                    sqliteConnection.CreateTable<StaticInfo>();
 
                     // The legacy file in the old AppData location is moved to the new path unless
                     // a file already exists there, in which case the old one is deleted. Errors
@@ -127,9 +129,9 @@
                     {
                         try
                         {
-                            // The XML is read only so that EnsureInstallationUniqueID can carry
-                            // over an earlier installation ID. A file that fails to parse is
-                            // deleted instead.
+                            // The XML is read so that EnsureInstallationUniqueID can carry over an
+                            // earlier installation ID and LoadStaticInfo the other static info. A
+                            // file that fails to parse is deleted instead.
                             data.ReadXml(FilePath);
                         }
                         catch (Exception)
@@ -143,10 +145,12 @@
                         }
                     }
                     EnsureInstallationUniqueID();
-
-                    // After migration the XML has no further use here, so it is removed. If the
-                    // delete fails, the same read happens the next time the process initializes.
-                    if (File.Exists(FilePath))
+                    bool staticInfoLoaded = LoadStaticInfo();
+
+                    // After migration the XML has no further use here, so it is removed. It is kept
+                    // when its static info could not be stored. Then, or if the delete fails, the
+                    // same read happens the next time the process initializes.
+                    if (staticInfoLoaded && File.Exists(FilePath))
                     {
                         try
                         {
@@ -169,7 +173,7 @@
         }
 
         /// <summary>
-        /// This SQLite file holds the events and key values. FilePath is the legacy XML path, and
+        /// This SQLite file holds the events, key values and static info. FilePath is the legacy XML path, and
         /// filePathOld is that file's older location.
         /// </summary>
         private string FilePathDb => Path.Combine(Path.Combine(AppSet.Settings.RootPath, "Internal"), "EvlaLin.Statistics.bin");
@@ -201,6 +205,18 @@
         }
 
         /// <summary>
+        /// The stored copy of one row of the StaticInfo table in the DataSet, kept so that the
+        /// value survives a restart.
+        /// </summary>
+        public class StaticInfo
+        {
+            [PrimaryKey]
+            public string Name { get; set; }
+            public string Value { get; set; }
+            public DateTime LastUpdateUTC { get; set; }
+        }
+
+        /// <summary>
         /// Returns 0 when initialization fails, so callers see an empty store instead of an
         /// exception.
         /// </summary>
@@ -284,6 +300,66 @@
                     sqliteConnection.Insert(new KeyValue() { Key = "iuid", Value = uniqueID });
                 }
             }
+        }
+
+        /// <summary>
+        /// Lays the stored static info over any rows read from the legacy XML, then stores the
+        /// legacy rows whose names are not stored yet, so a saved value is never replaced by an
+        /// older one. It runs from Initialize while dataLock is held, and after
+        /// EnsureInstallationUniqueID, so that a stored entry never becomes the installation ID.
+        /// Returns false when the database fails; the legacy file must then be kept.
+        /// </summary>
+        private bool LoadStaticInfo()
+        {
+            try
+            {
+                lock (sqliteConnection)
+                {
+                    List<StaticInfo> stored = sqliteConnection.Table<StaticInfo>().ToList();
+                    foreach (StaticInfo info in stored)
+                    {
+                        DataRow drStatic = SetStaticInfoRow(info.Name, info.Value, DateTime.SpecifyKind(info.LastUpdateUTC, DateTimeKind.Utc));
+                        // A legacy row may spell the name in another case. SaveStaticInfo stores
+                        // under the name in the row, so the row takes the stored spelling.
+                        drStatic["Name"] = info.Name;
+                    }
+
+                    if (!data.Tables.Contains("StaticInfo")) // neither stored nor legacy rows
+                        return true;
+
+                    var knownNames = new HashSet<string>(stored.Select(si => si.Name), StringComparer.OrdinalIgnoreCase);
+                    var legacy = new List<StaticInfo>();
+                    foreach (DataRow dr in EnsureStaticInfoTable().Rows)
+                    {
+                        string name = dr["Name"] as string;
+                        if (name == null || !knownNames.Add(name))
+                            continue;
+                        legacy.Add(new StaticInfo() { Name = name, Value = dr["Value"] as string, LastUpdateUTC = ReadLastUpdate(dr) });
+                    }
+                    sqliteConnection.InsertAll(legacy);
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                FileLogger.Write(LogCategory.StateLog, LogLevel.Warning, "Failed to load static Info in StatsController", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A legacy file without a schema yields LastUpdate as text. A missing or unreadable time
+        /// is replaced by the current one.
+        /// </summary>
+        private static DateTime ReadLastUpdate(DataRow row)
+        {
+            object raw = row["LastUpdate"];
+            if (raw is DateTime stamp)
+                return stamp.ToUniversalTime();
+            if (DateTime.TryParse(raw.ToString(), System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal, out var parsed))
+                return parsed;
+            return DateTime.UtcNow;
         }
         #endregion CONSTRUCTOR, INITIALIZE
 
@@ -443,8 +519,9 @@
         }
 
         /// <summary>
-        /// Writes only to the StaticInfo table of the in-memory DataSet. It updates the first row
-        /// with that name or adds a new one, and stamps LastUpdate in UTC.
+        /// Updates the first row with that name in the StaticInfo table of the DataSet or adds a
+        /// new one, stamps LastUpdate in UTC, and stores the entry in the database so that it
+        /// survives a restart. An entry with a null name is kept in memory only.
         /// </summary>
         public void SaveStaticInfo(string name, string value)
         {
@@ -454,38 +531,83 @@
             {
                 lock (dataLock) // make sure that the data always looks consistent to all other threads. 
                 {
-                    DataTable dtStatic = data.Tables["StaticInfo"];
-                    // Without a legacy XML file there is no such table yet, so it is made here.
-                    if (dtStatic == null)
+                    DateTime now = DateTime.UtcNow;
+                    DataRow drStatic = SetStaticInfoRow(name, value, now);
+                    if (name != null)
                     {
-                        dtStatic = data.Tables.Add("StaticInfo");
-                        dtStatic.Columns.Add("Name");
-                        dtStatic.Columns.Add("Value");
-                        dtStatic.Columns.Add("LastUpdate", typeof(DateTime));
+                        lock (sqliteConnection)
+                        {
+                            // The DataTable matches names without regard to case, but the database
+                            // key does not. Using the name in the row keeps one stored entry.
+                            sqliteConnection.InsertOrReplace(new StaticInfo() { Name = drStatic["Name"].ToString(), Value = value, LastUpdateUTC = now });
+                        }
                     }
-
-                    // Single quotes are doubled to suit the DataTable filter syntax, so a'b
-                    // becomes Name = 'a''b'. A null name filters on an empty name.
-                    DataRow[] drsStatic = dtStatic.Select("Name = '" + name?.Replace("'", "''") + "'");
-                    if (drsStatic.Length != 0)
-                    {
-                        drsStatic[0]["Value"] = value;
-                        drsStatic[0]["LastUpdate"] = DateTime.UtcNow;
-                    }
-                    else
-                    {
-                        DataRow drCreateStatic = dtStatic.NewRow();
-                        drCreateStatic["Name"] = name;
-                        drCreateStatic["Value"] = value;
-                        drCreateStatic["LastUpdate"] = DateTime.UtcNow;
-                        dtStatic.Rows.Add(drCreateStatic);
-                    }
                 }
             }
             catch (Exception ex)
             {
                 FileLogger.Write(LogCategory.StateLog, LogLevel.Warning, "Failed to save static Info in StaticsController", ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the value last saved under that name, in this or an earlier session. Null means
+        /// that initialization failed, that there is no such entry, or that its value is null.
+        /// </summary>
+        public string GetStaticInfo(string name)
+        {
+            if (!Initialize())
+                return null;
+            lock (dataLock)
+            {
+                return FindStaticInfoRow(name)?["Value"] as string;
+            }
+        }
+
+        /// <summary>
+        /// Without a legacy XML file there is no such table yet, and a table inferred from the XML
+        /// can lack columns, so whatever is missing is made here. Call with dataLock held.
+        /// </summary>
+        private DataTable EnsureStaticInfoTable()
+        {
+            DataTable dtStatic = data.Tables["StaticInfo"] ?? data.Tables.Add("StaticInfo");
+            if (!dtStatic.Columns.Contains("Name"))
+                dtStatic.Columns.Add("Name");
+            if (!dtStatic.Columns.Contains("Value"))
+                dtStatic.Columns.Add("Value");
+            if (!dtStatic.Columns.Contains("LastUpdate"))
+                dtStatic.Columns.Add("LastUpdate", typeof(DateTime));
+            return dtStatic;
+        }
+
+        /// <summary>
+        /// Returns the first row with that name, or null. Call with dataLock held.
+        /// </summary>
+        private DataRow FindStaticInfoRow(string name)
+        {
+            // Single quotes are doubled to suit the DataTable filter syntax, so a'b
+            // becomes Name = 'a''b'. A null name filters on an empty name.
+            return EnsureStaticInfoTable().Select("Name = '" + name?.Replace("'", "''") + "'").FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Updates the row with that name or adds a new one, in memory only, and returns it. Call
+        /// with dataLock held.
+        /// </summary>
+        private DataRow SetStaticInfoRow(string name, string value, DateTime lastUpdateUtc)
+        {
+            DataRow drStatic = FindStaticInfoRow(name);
+            bool isNew = drStatic == null;
+            if (isNew)
+            {
+                drStatic = EnsureStaticInfoTable().NewRow();
+                drStatic["Name"] = name;
+            }
+            drStatic["Value"] = value;
+            drStatic["LastUpdate"] = lastUpdateUtc;
+            if (isNew)
+                drStatic.Table.Rows.Add(drStatic);
+            return drStatic;
         }
 
         /// <summary>
